The physics bodies of a game object can follow its movement and turning after it is placed, but not its size. The colliders are built once at the scale of the tier entry, so an object that grows or shrinks during play keeps collision shapes of the old size. Game code should be able to resize an object's bodies at any time, relative to the size they were placed with, for level objects and the monkey alike. An object shrunk to nothing should touch nothing until it grows again. Bodies nobody resizes must behave as today.

The body of a game object has three things that can change on screen while it plays: where it is, how it is turned and how big it is. The bodies follow only the first two. Animate takes a position difference and an angle difference, and there is no counterpart for size. GameObj's UpdateHierarchy passes exactly those two differences, taken from the sprite, so a sprite that is scaled leaves its collision shapes as they were.

The cause is that size is used up at build time. Initialise multiplies the collider by the tier entry's scale, and AddBox and AddCircle turn the result straight into a Box2D shape, hand it to CreateFixture and forget it. InitialiseDynamic does the same with its radius. Once the fixtures exist, nothing in the class knows the dimensions they came from, so there is nothing to scale.

So the first step is to remember the shapes. I keep a small list of parts, each a box or a circle, in metres and at the size it was placed with. AddBox and AddCircle only fill that list, and a single method, CreateFixtures, turns the list into fixtures at the current scale. Resizing then means throwing the fixtures away and running the same method again with another scale.

I consider keeping the definition and the tier entry instead, and repeating the whole collider loop for each new size. That would redo the flip, the rotation and the splitting of capsules every time, and it would not serve the dynamic body, which has no definition behind its circle. The list of parts sits after all of that work and is the same for both kinds of body.

Another way is to destroy the body and create a fresh one. That is simple but wrong for this class, because GetBody hands the body out: anyone holding it would be left with a dead one, and a moving dynamic body would lose its velocity. Replacing only the fixtures keeps the body object, its transform and its start position, so the arithmetic in Animate needs no change.

The scale is a factor on the placed size, not on the last size. If it were relative to the last call, a game that sets it every frame would accumulate rounding error, and an object that reached zero could never come back. With the untouched parts as the base, returning to 1 gives exactly the dimensions of the first build.

Take a box whose centre lies at (1, 0) and whose size is (2, 1), both in metres once the entry's scale is applied. The present code calls SetAsBox with half extents 1 and 0.5, so along x it reaches from 0 to 2, and it stays that way for the life of the body. Asked for a scale of 1.5, the new code calls it with half extents 1.5 and 0.75 and centre (1.5, 0), so it reaches from 0 to 3. The centre has to scale along with the size, otherwise an off-centre collider would drift away from the picture.

A capsule shows why the parts should be scaled after the split. At size (3, 1) it has a radius of 0.5 and two circles 1 metre either side of its centre, joined by a box of 2 by 1. At a scale of 2 the circles have radius 1 and sit 2 metres out, and the box is 4 by 2, which is the same capsule at 6 by 2. Every part is multiplied by the same number, so the joints stay closed. This also argues for one uniform factor: a circle stretched differently in x and y would no longer be a circle.

Zero needs care. A box with zero half extents is a degenerate polygon, and an object that shrinks away is an obvious use of this feature. For a scale of zero or less I remove the fixtures and create none, so the body remains in the world with nothing to touch. The parts list survives, and the next positive scale brings the shapes back. A negative scale is not treated as a mirror image; flipping is already settled when the parts are computed.

The rebuilt fixtures must match the first ones in more than shape. The object goes in as user data, since the contact callback relies on it, and the monkey's circle carries a density of 1 and its own restitution. I therefore keep the object, the density and the restitution beside the parts. Level bodies pass 0 for both numbers, which is what a fresh FixtureDef holds, so their fixtures come out as they do now. Because density is fixed, a dynamic body gets heavier with its area: at double size it has four times the mass.

Both initialisers repeat the lines that fetch the world, create the body and store its start position. With the kept values to set as well, I move this into one private method that also clears the parts and resets the scale to 1. That matters if the same instance is ever initialised again: without the clearing, a resize would bring shapes of the earlier body back onto the new one. The dynamic path now stores its start angle too, which is the default 0 of its body definition.

Creation is slightly deferred: fixtures are made after the collider loop rather than inside it, in the same order as before. At scale 1 each multiplication leaves the value unchanged, so a body nobody resizes has the same shapes. Asking for the scale already in force returns early, so a caller can pass the sprite's scale every frame and pay only when it changes. Removing fixtures walks the body's list and fetches the next one before destroying the current one, which also ends cleanly if the world declines the removal.

Two limits deserve stating. Box2D does not let fixtures change while the world is stepping, so a resize must not come from inside the contact callback, and I say so in the method's comment. And fresh fixtures mean fresh contacts, so an object that is touching something while it grows probably reports that touch again; whether the objects' collision handling minds this still has to be checked when a caller starts using it. UpdateHierarchy does not ask for a resize by itself, so existing objects do not change until game code does.

Tests should pin down the fixtures on the body. A box placed off centre and resized by 1.5 should have its far edge moved accordingly, and a capsule should keep three fixtures with the user data intact. The monkey's body, which MonkeyTests already reaches through GetBody, should be the same instance after a resize, with its velocity, density and restitution kept. Going to 0 should leave no fixtures, and going back to 1 should restore the original radius. A resize on an object without colliders should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Box2D.XNA;
 using Evteto.GameFiles;
@@ -8,9 +9,10 @@
 	/// <summary>
 	/// The physics bodies of one game object, built from the colliders of its definition: one
 	/// body in the physics world at the object's place, one fixture per colbox, colsphere or
-	/// colcapsule (a box with a circle at each end). The game moves the body (Animate); the
-	/// fixtures' user data is the object, which the world's contact callback (GameObj.Collide)
-	/// asks. Box2D works in metres, Physics.Engine.DefaultUnitsPerMetre game units each.
+	/// colcapsule (a box with a circle at each end). The game moves the body (Animate) and sizes
+	/// its fixtures (SetScale); the fixtures' user data is the object, which the world's contact
+	/// callback (GameObj.Collide) asks. Box2D works in metres, Physics.Engine.DefaultUnitsPerMetre
+	/// game units each.
 	/// </summary>
 	public class GameObjBodies
 	{
@@ -21,6 +23,22 @@
 		private bool m_collide = true;
 		private int m_category = 0;
 
+		// One shape of the body at the size it was placed with, in metres: a box or a circle.
+		private struct Part
+		{
+			public bool m_circle;
+			public Vector2 m_centre;
+			public Vector2 m_size;
+			public float m_radius;
+			public float m_rotation;
+		}
+
+		private List<Part> m_parts = new List<Part>();
+		private float m_scale = 1.0f;
+		private GameObj m_object;
+		private float m_density;
+		private float m_restitution;
+
 		/// <summary>
 		/// Builds the body for anObj from the colliders of its tier entry's definition, placed as
 		/// EnvObject.CreateSprite places the sprite. The bodies are level bodies
@@ -50,10 +68,7 @@
 			bodyDef.type = BodyType.Kinematic;
 			bodyDef.position = EnvObject.GetMapPos(anEntry.m_position, anEntry.IsFlipTierX(), config) * (1.0f / Physics.Engine.DefaultUnitsPerMetre());
 			bodyDef.angle = Utils.DegreesToRadians(angle);
-			m_world = Physics.Engine.GetWorld();
-			m_body = m_world.CreateBody(bodyDef);
-			m_startPos = bodyDef.position;
-			m_startAngle = bodyDef.angle;
+			CreateBody(bodyDef, anObj, 0.0f, 0.0f);
 
 			for (int i = 0; i < envObject.GetNumColliders(); i++)
 			{
@@ -70,10 +85,10 @@
 				switch (collider.m_type)
 				{
 				case ObjectsIniFile.Type.COLLISION_BOX:
-					AddBox(centre, size, rotation, anObj);
+					AddBox(centre, size, rotation);
 					break;
 				case ObjectsIniFile.Type.COLLISION_SPHERE:
-					AddCircle(centre, size.X * 0.5f, anObj);
+					AddCircle(centre, size.X * 0.5f);
 					break;
 				case ObjectsIniFile.Type.COLLISION_CAPSULE:
 				{
@@ -84,14 +99,15 @@
 					Vector2 along = (wide ? new Vector2(half, 0.0f) : new Vector2(0.0f, half)).Rotate(rotation);
 					if (half > 0.0f)
 					{
-						AddBox(centre, wide ? new Vector2(2.0f * half, size.Y) : new Vector2(size.X, 2.0f * half), rotation, anObj);
+						AddBox(centre, wide ? new Vector2(2.0f * half, size.Y) : new Vector2(size.X, 2.0f * half), rotation);
 					}
-					AddCircle(centre + along, radius, anObj);
-					AddCircle(centre - along, radius, anObj);
+					AddCircle(centre + along, radius);
+					AddCircle(centre - along, radius);
 					break;
 				}
 				}
 			}
+			CreateFixtures();
 		}
 
 		/// <summary>
@@ -107,47 +123,68 @@
 			BodyDef bodyDef = new BodyDef();
 			bodyDef.type = BodyType.Dynamic;
 			bodyDef.position = aPos * metres;
+			CreateBody(bodyDef, anObj, 1.0f, aRestitution);
+			AddCircle(new Vector2(0.0f, 0.0f), aRadius * metres);
+			CreateFixtures();
+		}
+
+		/// <summary>
+		/// The body, null when the object has none.
+		/// </summary>
+		public b2Body GetBody()
+		{
+			return m_body;
+		}
+
+		// Makes the body, still without parts, and keeps what all its fixtures are made with.
+		private void CreateBody(BodyDef aBodyDef, GameObj anObj, float aDensity, float aRestitution)
+		{
 			m_world = Physics.Engine.GetWorld();
-			m_body = m_world.CreateBody(bodyDef);
-			m_startPos = bodyDef.position;
-
-			CircleShape shape = new CircleShape();
-			shape._radius = aRadius * metres;
-			FixtureDef fixtureDef = new FixtureDef();
-			fixtureDef.shape = shape;
-			fixtureDef.userData = anObj;
-			fixtureDef.density = 1.0f;
-			fixtureDef.restitution = aRestitution;
-			m_body.CreateFixture(fixtureDef);
-		}
-
-		/// <summary>
-		/// The body, null when the object has none.
-		/// </summary>
-		public b2Body GetBody()
-		{
-			return m_body;
-		}
-
-		private void AddBox(Vector2 aCentre, Vector2 aSize, float aRotation, GameObj anObj)
-		{
-			PolygonShape shape = new PolygonShape();
-			shape.SetAsBox(aSize.X * 0.5f, aSize.Y * 0.5f, aCentre, aRotation);
-			FixtureDef fixtureDef = new FixtureDef();
-			fixtureDef.shape = shape;
-			fixtureDef.userData = anObj;
-			m_body.CreateFixture(fixtureDef);
-		}
-
-		private void AddCircle(Vector2 aCentre, float aRadius, GameObj anObj)
-		{
-			CircleShape shape = new CircleShape();
-			shape._p = aCentre;
-			shape._radius = aRadius;
-			FixtureDef fixtureDef = new FixtureDef();
-			fixtureDef.shape = shape;
-			fixtureDef.userData = anObj;
-			m_body.CreateFixture(fixtureDef);
+			m_body = m_world.CreateBody(aBodyDef);
+			m_startPos = aBodyDef.position;
+			m_startAngle = aBodyDef.angle;
+			m_object = anObj;
+			m_density = aDensity;
+			m_restitution = aRestitution;
+			m_scale = 1.0f;
+			m_parts.Clear();
+		}
+
+		private void AddBox(Vector2 aCentre, Vector2 aSize, float aRotation)
+		{
+			m_parts.Add(new Part { m_centre = aCentre, m_size = aSize, m_rotation = aRotation });
+		}
+
+		private void AddCircle(Vector2 aCentre, float aRadius)
+		{
+			m_parts.Add(new Part { m_circle = true, m_centre = aCentre, m_radius = aRadius });
+		}
+
+		// Makes one fixture per part, at the current scale.
+		private void CreateFixtures()
+		{
+			foreach (Part part in m_parts)
+			{
+				FixtureDef fixtureDef = new FixtureDef();
+				if (part.m_circle)
+				{
+					CircleShape circle = new CircleShape();
+					circle._p = part.m_centre * m_scale;
+					circle._radius = part.m_radius * m_scale;
+					fixtureDef.shape = circle;
+				}
+				else
+				{
+					Vector2 half = part.m_size * (0.5f * m_scale);
+					PolygonShape box = new PolygonShape();
+					box.SetAsBox(half.X, half.Y, part.m_centre * m_scale, part.m_rotation);
+					fixtureDef.shape = box;
+				}
+				fixtureDef.userData = m_object;
+				fixtureDef.density = m_density;
+				fixtureDef.restitution = m_restitution;
+				m_body.CreateFixture(fixtureDef);
+			}
 		}
 
 		/// <summary>
@@ -169,6 +206,32 @@
 		public int GetCategory()
 		{
 			return m_category;
+		}
+
+		/// <summary>
+		/// Sizes the bodies to aScale times the size they were placed with, about the object's
+		/// position. At zero or below they have no shape and meet nothing until they are sized
+		/// again. Not for the contact callback: fixtures cannot change while the world steps.
+		/// </summary>
+		public void SetScale(float aScale)
+		{
+			if (m_body == null || aScale == m_scale)
+			{
+				return;
+			}
+
+			m_scale = aScale;
+			var fixture = m_body.GetFixtureList();
+			while (fixture != null)
+			{
+				var next = fixture.GetNext();
+				m_body.DestroyFixture(fixture);
+				fixture = next;
+			}
+			if (m_scale > 0.0f)
+			{
+				CreateFixtures();
+			}
 		}
 
 		/// <summary>
